When a point-and-click episode starts an online mini game and the download fails, PlayMiniGame gives up on the first failure and the block moves on, so a brief network drop costs the player the mini game. Episode authors need to be able to set, per command, how many more times the download is tried and how long to pause between tries. The existing failure handling should happen only once the tries run out. Commands that do not set this must behave as they do now. Each new try should leave a console warning, and the block summary should show the setting when it is on.

The online branch of LoadMiniGame asks AssetBundleManager for the mini game, calls StartDownload once, and passes OnLoadAssetBundleFail as the failure callback. One failed download therefore goes straight to the final failure path, which the header comment describes: the flags are undone, the loading panel closes and the block continues. Nothing in between asks whether the failure is worth another try.

That is harsh for what is often a short problem. A phone that loses its connection for a second gets the same treatment as one with no network at all. From the story's side the mini game is simply skipped, because the block carries on with whatever follows, and the resume block named in _onDoneBlock never comes into play.

I want the command to own this, because how much patience a download deserves depends on the episode. A mini game that carries the plot may deserve several tries, while an optional one may be better dropped quickly. That points to two public fields beside _backToPreviousScene, edited in the inspector like the rest: _downloadRetries for the number of extra tries and _retryDelay for the pause in seconds.

Another route is a separate block to run on failure, but the commands after this one already serve that purpose, since the block continues there when the download fails. It would also still abandon the mini game at the first hiccup. Putting the repeats inside AssetBundleManager would cover more ground, but it would change every other download in the game and take the choice away from the episode author.

The default has to be zero retries. Episodes that exist today set things like _title and _onDoneBlock on this command and know nothing of a retry count, so they must keep the single attempt. With zero, OnDownloadAttemptFail finds _retriesLeft at 0 and calls OnLoadAssetBundleFail immediately, within the same callback, with no wait and no extra message. A negative count typed by mistake takes the same branch, since the test is for zero or less.

Take a command with _title "simon-says" whose mini game is online, and suppose the first two downloads fail and a third would succeed. Under the present lines the first failure reaches OnLoadAssetBundleFail and the mini game is lost. With _downloadRetries at 2 and _retryDelay at 1, the first failure lowers _retriesLeft from 2 to 1 and waits a second, the second lowers it to 0 and waits again, and the third download reaches OnLoadMiniGameSuccess. If the third fails as well, the counter is already 0 and the final failure path runs, so two retries mean three attempts in all.

The counter needs a fresh start on every run of the command. A command component can be entered more than once, for instance when a block loops or is called again, and a counter used up by an earlier run would silently switch retries off for the next one. OnEnter therefore copies _downloadRetries into _retriesLeft just before LoadMiniGame. The private field stays out of the inspector, and the authored value is never altered.

The wait is a coroutine on the command and not an immediate second call. Calling StartDownload from inside its own failure callback could catch the manager before it has finished cleaning up the failed run, and it would also spend every retry within moments of the same network drop. I use WaitForSecondsRealtime so that a paused time scale cannot freeze the retry. If the delay is zero or less, the coroutine still yields one frame, which keeps the new call out of the callback.

Each attempt goes through DownloadMiniGame, which repeats both the LoadMiniGame request and the StartDownload call, in the order and, apart from the failure callback, with the arguments the online branch uses today. Repeating only StartDownload would assume that the manager keeps the failed request queued, and I would not rely on that. Whether it copes with the same mini game being requested again after a failure still has to be checked on its side, as does whether it reports failure only once per StartDownload; several reports for one attempt would use up retries too fast. The selected MiniGameData is passed along, so a retry always fetches the same mini game.

An inactive game object needs care. Unity refuses to start a coroutine on one, so a failure arriving after the flowchart has been switched off would leave the retry unstarted and the loading panel open for good. OnDownloadAttemptFail checks gameObject.activeInHierarchy and goes to the final failure path in that case, as a failure does today. An object switched off during the pause itself still loses the pending retry; I accept that, because the loading panel is probably covering the scene at that point and little else should be happening.

Two texts have to keep up with the behaviour. The header comment says that any download failure undoes the flags and that loading involves no coroutine, and both statements become too broad, so it has to describe the retries and the one wait that uses a coroutine. GetSummary should add the retry count when it is above zero, so that an author reading the block can tell which commands try again, while commands without retries keep their current summary text. A warning for each retry, giving the scene name and the number left, helps to explain a long loading screen.

A test should pin the default first: with no retry count set, one failed download makes one StartDownload call and the block continues at once. With a count of 2, it should check that three failures in a row reach the final path exactly once, and that a failure followed by a success loads the mini game without the block continuing. Entering the same command twice should give the full number of retries both times. Offline mini games take the other branch and never lower the counter, so one case showing that the retry setting has no effect on them is enough.

@@ -3,15 +3,18 @@
  * GameManager.Exit and disables the reminder before loading. Online mini games are downloaded
  * through AssetBundleManager first; offline ones go straight to the success path. The success path
  * sets GameData's level configuration, current mini game and resume scene and block, records the
- * player's position and loads the mini game scene. Only a download failure undoes the flags,
- * closes the loading panel and continues the block. Unlike the comic command, loading starts in
- * the same frame with no coroutine.
+ * player's position and loads the mini game scene. A failed download is repeated up to
+ * _downloadRetries times, with a pause of _retryDelay seconds before each repeat. Only a download
+ * failure that is not retried undoes the flags, closes the loading panel and continues the block.
+ * Unlike the comic command, loading starts in the same frame; only the pause before a retry uses
+ * a coroutine.
  */
 using com.kleberswf.lib.core;
 using Fungus;
 using GARRETRA.AssetBundleSystem;
 using GARRETRA.Content;
 using GARRETRA.Data;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,13 @@
         public string NextSceneCurrentBlock;
         public string _nextScene;
         public bool _backToPreviousScene = true;
+        [Tooltip("How many more times a failed download of an online mini game is tried. 0 gives up on the first failure.")]
+        public int _downloadRetries = 0;
+        [Tooltip("Pause in seconds before each new download try.")]
+        public float _retryDelay = 1f;
+
+        // Retries still available in the current run of the command.
+        int _retriesLeft;
 
         public PlayMiniGameCommand()
         {
@@ -39,6 +49,8 @@
             Debug.LogFormat("PlayMiniGameCommand");
             GameManager.Instance.Exit = true;
             UIGeneral.Instance.Reminder.CanOpenReminder = false;      
+            // The same command can be entered again, so every run starts with all its retries.
+            _retriesLeft = _downloadRetries;
             LoadMiniGame();
         }
 
@@ -58,12 +70,7 @@
 
             if (selectedMiniGame.Online)
             {
-                AssetBundleManager.Instance.LoadMiniGame(selectedMiniGame, true, false);
-                AssetBundleManager.Instance.StartDownload(() =>
-                {
-                    OnLoadMiniGameSuccess(selectedMiniGame);
-                },
-                OnLoadAssetBundleFail);
+                DownloadMiniGame(selectedMiniGame);
             }
             else
             {  
@@ -101,6 +108,49 @@
             UIGeneral.Instance.Loading.LoadScene(selectedMiniGame.SceneName, true);
         }
 
+        void DownloadMiniGame(MiniGameData selectedMiniGame)
+        {
+            AssetBundleManager.Instance.LoadMiniGame(selectedMiniGame, true, false);
+            AssetBundleManager.Instance.StartDownload(() =>
+            {
+                OnLoadMiniGameSuccess(selectedMiniGame);
+            },
+            () =>
+            {
+                OnDownloadAttemptFail(selectedMiniGame);
+            });
+        }
+
+        void OnDownloadAttemptFail(MiniGameData selectedMiniGame)
+        {
+            // An inactive game object cannot start the retry coroutine, so it fails right away.
+            if (_retriesLeft <= 0 || !gameObject.activeInHierarchy)
+            {
+                OnLoadAssetBundleFail();
+                return;
+            }
+
+            _retriesLeft--;
+            Debug.LogWarningFormat("Download Mini Game {0} Failed, Trying Again, Retries Left : {1}", selectedMiniGame.SceneName, _retriesLeft);
+            StartCoroutine(RetryDownload(selectedMiniGame));
+        }
+
+        IEnumerator RetryDownload(MiniGameData selectedMiniGame)
+        {
+            // Always waits at least one frame, so the new download never starts inside the
+            // failure callback of the previous one. Real time keeps a paused game from blocking it.
+            if (_retryDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_retryDelay);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            DownloadMiniGame(selectedMiniGame);
+        }
+
         void OnLoadAssetBundleFail()
         {
             Debug.LogError("Load Mini Game Error");
@@ -114,7 +164,12 @@
 
         public override string GetSummary()
         {
-            return string.Format("Play Mini Game : {0}, Back To Previous : {1}", _title, _backToPreviousScene);
+            string summary = string.Format("Play Mini Game : {0}, Back To Previous : {1}", _title, _backToPreviousScene);
+            if (_downloadRetries > 0)
+            {
+                summary += string.Format(", Download Retries : {0}", _downloadRetries);
+            }
+            return summary;
         }
 
         public override Color GetButtonColor()
